The queries that extract ledger lines for a period each spell out the same inclusive date test over separate year, month and day columns. It is written out three times, in two different styles: open entries, current-exercise FEC and history FEC. The two FEC versions are long chains of appended fragments in which the comparison is hard to read, and a slip in one copy would quietly change which lines are exported. We want the period rule stated once, in readable form, and used by all three queries. The rows selected must stay the same; only the spacing and redundant parentheses of the SQL text may differ.

The accounting tables keep an entry's date in three columns, so a period filter cannot be a plain comparison against one date. Each bound needs three alternatives: the year is strictly past the bound, or the year is equal and the month is strictly past it, or year and month are both equal and the day is on the right side, inclusive. That logic is sound in all three queries. The trouble is purely in how it is expressed.

ConstruireRequeteEncours writes the test with interpolated strings and three local variables for the column names. The current-exercise and history FEC queries write it as chains of Append calls, where some fragments open or close a parenthesis that another fragment has to match. To check that the month comparison is strict and the day comparison is not, I have to reassemble the sentence in my head, then do it again for the other bound and again for the other query. The comment in the current-exercise query even points the reader to ConstruireRequeteEncours for the meaning, which says plainly that this is one rule written several times.

I want a small private method that takes the three column names and the two dates and returns the whole condition. Only the names vary between the queries: E.ECR_ANNEE, E.ECR_MOIS and LE.LE_JOUR with table aliases for open entries, the same columns without aliases for the current exercise, and HE_ANNEE, HE_MOIS and HLE_JOUR for the history. Passing them as strings is safe because each call gives fixed literals, and the other values placed in the text are integers taken from the dates. Nothing in the method depends on the instance, so it can be static.

A tempting alternative is to fold the three columns into one number, year times 10000 plus month times 100 plus day, and use BETWEEN. It reads well, but it changes what the database has to compute. The result could depend on the numeric types of those columns, which I would have to check, and arithmetic on columns probably gets in the way of any index on them. The three-way comparison already gives the right answer, so I keep it and change only how it is written. Converting just the two FEC chains to interpolation in place would help the eye but still leave three copies to keep in step.

Take a start date of 15 March 2024 on the current exercise. Today the chain yields a group holding (ECR_ANNEE > 2024), then OR (ECR_ANNEE = 2024 AND ECR_MOIS > 3), then OR (ECR_ANNEE = 2024 AND ECR_MOIS = 3 AND LE_JOUR >= 15). The new text holds the same three alternatives in the same order, except that the lone year comparison no longer has its own parentheses. A line dated 14 March 2024 fails all three in both forms, while one dated 15 March passes on the third.

The upper bound works the same way. With an end date of 31 December 2024, the history query today accepts HE_ANNEE < 2024, or year 2024 with HE_MOIS < 12, or year 2024 and month 12 with HLE_JOUR <= 31. A line of 31 December 2024 is kept and one of 1 January 2025 is refused, before and after. When both dates are the same day, the two groups leave only that day, since both day comparisons include equality.

Parentheses are where a shared condition could go wrong. AND binds tighter than OR, so each bound has to be enclosed on its own before the two are joined. With that in place the text can follow either AND or WHERE. This matters for the history query, where the date test comes straight after WHERE when no journal codes are given and after an AND when they are. The other two queries always have a WHERE clause in front, so they simply prefix the condition with AND.

Line breaks need a little care too. Each query appends the condition with AppendLine, so the ORDER BY of the two FEC queries and the lettering filter of the open-entries query still start on a fresh line. The SQL is laid out differently from today, with both bounds on one line, but whitespace between tokens means nothing to the database.

ConstruireRequeteEncours keeps its signature. The program calls it with DOS_DEB_EX0 as the start date and a computed limit as the end date, and that call continues to work as it is. The explanation of the comparison, with its March example, moves next to the shared condition so that it is read where the rule lives, and the cross-reference in the current-exercise query is no longer needed.

A test should pin the bounds rather than the exact string. For each of the three queries, I would take lines dated the day before the start, on the start, on the end and the day after the end, and expect only the middle two. A period crossing a year end, say 15 November 2023 to 10 February 2024, is worth adding: December 2023 and January 2024 must both be kept, which exercises the year and month alternatives together. The history query should also run with and without journal codes, to cover both positions of the condition.

@@ -192,27 +192,8 @@
                 sql.AppendLine("WHERE 1 = 1");
             }
 
-            // FILTRE : date >= dateDebut
-            string annee = "E.ECR_ANNEE";
-            string mois = "E.ECR_MOIS";
-            string jour = "LE.LE_JOUR";
-
-            // Compares (year, month, day) over three columns, inclusive. Example: dateDebut
-            // 2024-03-15 keeps year > 2024, or 2024 with month > 3, or 2024-03 with day >= 15.
-            sql.AppendLine("AND (");
-            sql.AppendLine($"    {annee} > {dateDebut.Year}");
-            sql.AppendLine($"    OR ({annee} = {dateDebut.Year} AND {mois} > {dateDebut.Month})");
-            sql.AppendLine($"    OR ({annee} = {dateDebut.Year} AND {mois} = {dateDebut.Month} AND {jour} >= {dateDebut.Day})");
-            sql.AppendLine(")");
-
-            // FILTRE : date <= dateFin
-            sql.AppendLine("AND (");
-            // The upper bound mirrors the lower one and is also inclusive. Example: dateFin
-            // 2024-12-31 keeps everything up to and including day 31 of month 12 of 2024.
-            sql.AppendLine($"    {annee} < {dateFin.Year}");
-            sql.AppendLine($"    OR ({annee} = {dateFin.Year} AND {mois} < {dateFin.Month})");
-            sql.AppendLine($"    OR ({annee} = {dateFin.Year} AND {mois} = {dateFin.Month} AND {jour} <= {dateFin.Day})");
-            sql.AppendLine(")");
+            // FILTRE : dateDebut <= date <= dateFin
+            sql.AppendLine("AND " + ConstruireConditionPeriode("E.ECR_ANNEE", "E.ECR_MOIS", "LE.LE_JOUR", dateDebut, dateFin));
 
             // FILTRE : seulement les lignes NON lettrées ou lettrées partiellement
             {
@@ -227,6 +208,23 @@
             }
 
             return sql.ToString();
+        }
+
+        /// <summary>
+        /// Returns an inclusive SQL test keeping rows dated from dateDebut to dateFin, for a date
+        /// stored in separate year, month and day columns. Each bound has its own parentheses, so
+        /// the text can follow WHERE or AND. Example: dateDebut 2024-03-15 keeps year > 2024, or
+        /// 2024 with month > 3, or 2024-03 with day >= 15. The upper bound mirrors this.
+        /// </summary>
+        private static string ConstruireConditionPeriode(string annee, string mois, string jour, DateTime dateDebut, DateTime dateFin)
+        {
+            string apresDebut = $"({annee} > {dateDebut.Year}"
+                + $" OR ({annee} = {dateDebut.Year} AND {mois} > {dateDebut.Month})"
+                + $" OR ({annee} = {dateDebut.Year} AND {mois} = {dateDebut.Month} AND {jour} >= {dateDebut.Day}))";
+            string avantFin = $"({annee} < {dateFin.Year}"
+                + $" OR ({annee} = {dateFin.Year} AND {mois} < {dateFin.Month})"
+                + $" OR ({annee} = {dateFin.Year} AND {mois} = {dateFin.Month} AND {jour} <= {dateFin.Day}))";
+            return apresDebut + " AND " + avantFin;
         }
 
         /// <summary>
@@ -314,20 +312,7 @@
                     // and a null code becomes ''.
                     sb.AppendLine("AND JOURNAL.JNL_CODE IN(" + string.Join(", ", codesJournaux.Select(j => $"'{j?.Replace("'", "''")}'")) + ") ");
                 }
-                sb.AppendLine("AND (");
-                // Same inclusive (year, month, day) range test as in ConstruireRequeteEncours,
-                // applied to ECR_ANNEE, ECR_MOIS and LE_JOUR.
-                sb.Append("  (ECR_ANNEE > ").Append(dateDebut.Year).Append(") ");
-                sb.Append("OR (ECR_ANNEE = ").Append(dateDebut.Year).Append(" AND ECR_MOIS > ").Append(dateDebut.Month).Append(") ");
-                sb.Append("OR (ECR_ANNEE = ").Append(dateDebut.Year).Append(" AND ECR_MOIS = ").Append(dateDebut.Month)
-                  .Append(" AND LE_JOUR >= ").Append(dateDebut.Day).Append(")");
-                sb.AppendLine(")");
-                sb.AppendLine("AND (");
-                sb.Append("  (ECR_ANNEE < ").Append(dateFin.Year).Append(") ");
-                sb.Append("OR (ECR_ANNEE = ").Append(dateFin.Year).Append(" AND ECR_MOIS < ").Append(dateFin.Month).Append(") ");
-                sb.Append("OR (ECR_ANNEE = ").Append(dateFin.Year).Append(" AND ECR_MOIS = ").Append(dateFin.Month)
-                  .Append(" AND LE_JOUR <= ").Append(dateFin.Day).Append(")");
-                sb.AppendLine(")");
+                sb.AppendLine("AND " + ConstruireConditionPeriode("ECR_ANNEE", "ECR_MOIS", "LE_JOUR", dateDebut, dateFin));
                 // Orders by date, then entry, then line order within each nature. After the stable
                 // OrderBy below, this order survives among rows with the same NUMECR.
                 sb.AppendLine("ORDER BY ECR_ANNEE, ECR_MOIS, LE_JOUR, ECRITURE.ECR_CODE, LE_ORDRE;");
@@ -369,18 +354,7 @@
                 sb.AppendLine("JOURNAL.JNL_CODE IN(" + string.Join(", ", codesJournaux.Select(j => $"'{j?.Replace("'", "''")}'")) + ") ");
                 sb.Append(" AND ");
             }
-            sb.AppendLine("(");
-            sb.Append("  (HE_ANNEE > ").Append(dateDebut.Year).Append(") ");
-            sb.Append("OR (HE_ANNEE = ").Append(dateDebut.Year).Append(" AND HE_MOIS > ").Append(dateDebut.Month).Append(") ");
-            sb.Append("OR (HE_ANNEE = ").Append(dateDebut.Year).Append(" AND HE_MOIS = ").Append(dateDebut.Month)
-              .Append(" AND HLE_JOUR >= ").Append(dateDebut.Day).Append(")");
-            sb.AppendLine(")");
-            sb.AppendLine("AND (");
-            sb.Append("  (HE_ANNEE < ").Append(dateFin.Year).Append(") ");
-            sb.Append("OR (HE_ANNEE = ").Append(dateFin.Year).Append(" AND HE_MOIS < ").Append(dateFin.Month).Append(") ");
-            sb.Append("OR (HE_ANNEE = ").Append(dateFin.Year).Append(" AND HE_MOIS = ").Append(dateFin.Month)
-              .Append(" AND HLE_JOUR <= ").Append(dateFin.Day).Append(")");
-            sb.AppendLine(")");
+            sb.AppendLine(ConstruireConditionPeriode("HE_ANNEE", "HE_MOIS", "HLE_JOUR", dateDebut, dateFin));
             sb.AppendLine("ORDER BY HE_ANNEE, HE_MOIS, HISTO_ECRITURE.HE_CODE, HLE_ORDRE");
 
             var lignes = new List<DonneesFEC>();
